A classified X-ray point only says which solid-solution range dominates. How much of the point that range accounts for, and which other ranges were found beside it, is lost once classification finishes, so a point at 0.51 against 0.49 looks the same as one that is almost pure. Please let a classification result also report every range found with its concentration, strongest first, along with the dominant range's concentration and its lead over the runner-up. Points without ranges should report nothing and zeros. Which range is chosen as dominant, and how results are created, must stay as they are.

Create asks the flatten engine for solid-solution ranges, sorts them by descending concentration, takes the first entry and reads its CompositionalRange into dominant. Everything else in ranges goes out of scope when the method returns. The result therefore holds the name of the winner but not its concentration, and nothing about the ranges it beat. The raw mineral concentrations are still there, but they describe minerals before flattening, so a consumer who wants the range breakdown would have to run the engine again on the normalized compositions, which the result does not carry either.

That matters most at mixed points. With ranges A at 0.3 and B at 0.7, the present lines give B and nothing more. With A at 0.49 and B at 0.51 they also give B, and the two results cannot be told apart by their dominant range. Anyone who wants to treat near-ties with care, say along a grain boundary, has no figure to go by, although the figure was in hand a moment earlier.

I will keep the sorted ranges instead of only their head. The sort already happens, so the natural step is to project each entry to its compositional range and concentration, materialise the list, and take dominant from its first element. OrderByDescending is stable and the sort key is the same, so the first element is the one First() returns now, including on ties, where the range enumerated first still wins. For the 0.3 and 0.7 example the ranking becomes B at 0.7, then A at 0.3, and dominant is still B.

I prefer a ranked list of pairs to a dictionary keyed by range. A dictionary promises no order, so each consumer would have to sort again and could settle ties differently from the dominant choice. It would also throw if two entries in ranges happened to share the same CompositionalRange. The list simply keeps both, which matches today's behaviour of picking from individual entries. Handing out the engine's own map is another option, but it would tie the result's public surface to the engine's value type when only the concentration is of interest.

The dominant concentration and the lead over the runner-up follow entirely from the ranking, so I will make them computed properties. Storing them would add constructor arguments that could disagree with the list. For 0.3 and 0.7 they give 0.7 and about 0.4; for 0.49 and 0.51 they give 0.51 and about 0.02, which is exactly the distinction that is missing. With a single range there is no runner-up, so the lead equals that range's own concentration. Two ranges at 0.5 each give a lead of 0.

When there is no match, no minerals, a failed flatten or no ranges, the point stays Unclassified as before. The ranking starts as an empty list and is only replaced inside the guarded block, so it is never null, and both computed figures come out as 0. The non-empty check on ranges still stands ahead of that block, so reading the first ranked element is safe. The file's opening comment describes how ranges are used, so it has to mention that they are now kept and that the ranking is empty for an unclassified point.

Create keeps its signature. ClassificationResultCalculator calls it and then tests whether RawMineralConcentrations is empty, and neither step is affected. I will put the new members on the class alone and leave IClassifiedPoint as it is, since widening the interface would force a change on any other implementer. The cost is a small list per classified point, which seems acceptable given that each result already holds a concentration map and a spectrum. I am assuming that Concentration converts to double, as it probably does; the build will settle that.

Tests should pin the order and values for the 0.3 and 0.7 case, comparing the lead with a tolerance because it is a floating-point subtraction. They should also cover a tie, where the first enumerated range leads with a margin of 0, a single range, and a failed flatten giving an empty ranking, two zeros and the Unclassified range. In every classified case the dominant range should equal the first ranked entry.

@@ -1,8 +1,9 @@
 /*
  * Picks the non-null match with the smallest RawError and keeps its raw mineral concentrations.
  * The flatten engine then turns that match's normalized concentrations into solid-solution ranges,
- * and the range with the highest concentration becomes the dominant one. With no match, no
- * minerals, a failed flatten or no ranges, the point stays Unclassified. The private constructor
+ * and those ranges are kept, ranked by concentration; the first of them is the dominant one. With
+ * no match, no minerals, a failed flatten or no ranges, the ranking is empty and the point stays
+ * Unclassified. The private constructor
  * only stores values, so Create is the only way to build one.
  */
 using System.Collections.Generic;
@@ -22,11 +23,13 @@
     public class PointClassificationResult : IClassifiedPoint
     {
         private PointClassificationResult(UnmeasuredXRayPosition position, IReadOnlyDictionary<MineralVariationId, double> rawMineralConcentrations,
-            ICompositionalRange dominantCompositionalRange, ISpectrum spectrum, double edsDwellTimeMs, double collectionAreaInUm2)
+            ICompositionalRange dominantCompositionalRange, IReadOnlyList<KeyValuePair<ICompositionalRange, double>> rankedRangeConcentrations,
+            ISpectrum spectrum, double edsDwellTimeMs, double collectionAreaInUm2)
         {
             Position = position;
             RawMineralConcentrations = rawMineralConcentrations;
             DominantCompositionalRange = dominantCompositionalRange;
+            RankedRangeConcentrations = rankedRangeConcentrations;
             Spectrum = spectrum;
             EdsDwellTimeMs = edsDwellTimeMs;
             CollectionAreaInUm2 = collectionAreaInUm2;
@@ -37,6 +40,25 @@
         public IReadOnlyDictionary<MineralVariationId, double> RawMineralConcentrations { get; }
 
         public ICompositionalRange DominantCompositionalRange { get; }
+
+        /// <summary>
+        /// Every solid-solution range found at the point with its concentration, highest first.
+        /// Empty, never null, when the point has no ranges.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ICompositionalRange, double>> RankedRangeConcentrations { get; }
+
+        /// <summary>
+        /// Concentration of the dominant range, or 0 when the point has no ranges.
+        /// </summary>
+        public double DominantConcentration =>
+            RankedRangeConcentrations.Count > 0 ? RankedRangeConcentrations[0].Value : 0;
+
+        /// <summary>
+        /// Lead of the dominant range over the runner-up. A small value marks a mixed point. With a
+        /// single range this is its whole concentration, and with no ranges it is 0.
+        /// </summary>
+        public double DominanceMargin =>
+            RankedRangeConcentrations.Count > 1 ? DominantConcentration - RankedRangeConcentrations[1].Value : DominantConcentration;
 
         public ISpectrum Spectrum { get; }
 
@@ -54,6 +76,7 @@
             // RawMineralConcentrations is never null from this path.
             var concentrations = bestMatch?.MineralCompositions ?? new Dictionary<MineralVariationId, double>();
             ICompositionalRange dominant = SolidSolutionCompositionalRangeId.Unclassified.CompositionalRange;
+            IReadOnlyList<KeyValuePair<ICompositionalRange, double>> rankedRanges = new List<KeyValuePair<ICompositionalRange, double>>();
 
             // The engine is only called when raw concentrations exist, and its result and a
             // non-empty ranges map must both hold before ranges is read.
@@ -61,12 +84,17 @@
                 compositionalFlattenEngine.ComputeSolidSolutionComposition(bestMatch.MineralCompositionsNormalized, out var ranges, true) &&
                 ranges.Count > 0)
             {
-                // For example, ranges A at 0.3 and B at 0.7 give B. With equal top concentrations,
-                // the range enumerated first wins.
-                dominant = ranges.OrderByDescending(r => r.Value.Concentration).First().Key.CompositionalRange;
+                // For example, ranges A at 0.3 and B at 0.7 rank as B, A, so B dominates. With equal
+                // concentrations, the range enumerated first ranks first.
+                rankedRanges = ranges
+                    .OrderByDescending(r => r.Value.Concentration)
+                    .Select(r => new KeyValuePair<ICompositionalRange, double>(r.Key.CompositionalRange, r.Value.Concentration))
+                    .ToList();
+                dominant = rankedRanges[0].Key;
             }
 
-            return new PointClassificationResult(position, concentrations, dominant, measuredSpectrum, edsDwellTimeMs, collectionAreaInUm2);
+            return new PointClassificationResult(position, concentrations, dominant, rankedRanges, measuredSpectrum, edsDwellTimeMs,
+                collectionAreaInUm2);
         }
     }
 }
